The test harness always starts the game on a brand-new temporary save folder and then forgets about it. A test has no way to close the game and open it again on the same saves, the way a player who quits and comes back would. It also cannot look at which files the game has written. Every game started this way also leaves its temp folder behind.

The harness should be able to restart the game on the same save folder, list what has been saved there, and remove the folder once a test is finished. Tests that only start a game must keep working as they do today.

Right now the constructor does everything in one go. It destroys any running `Game`, makes a fresh `hotel-tests-<guid>` path under the temp directory, and points `PERSISTENT_DATA_PATH` at it. Then it seeds `Random`, sets the ads state to `AdsState_playOk`, creates the `Game` object and runs one frame. The folder path is a local variable, so it is gone the moment the constructor returns. Nothing afterwards can reach it. That cuts off two things save tests need: looking at the files and starting a second game on top of them.

The save tests run a game for thirty days and check achievements. They can only check what is in memory. Whether those thirty days survive a restart cannot be tested. That is the property that matters most to a player, and it is the one a load bug would break.

I want the folder kept on the instance as a public read-only `Folder`. The constructor should only choose it and remember the seed. The startup steps move into a private `Start` method that the constructor calls. A public `Restart` calls the same method again. It destroys the running `Game`, sets the environment variable to the same folder, re-seeds, and creates a new `Game` that loads whatever the first one saved. `Restart` returns the `Play` so it chains the same way `Begin` does.

I considered another route: a constructor that takes an existing folder, so a test would write `new Play(old.Folder)`. That would give two `Play` objects sharing one folder. It would be unclear which one owns the folder and may delete it, and the test would have two `Player` instances. Restarting in place keeps one owner and one `Player`. The catch is that the same `Player` now drives a second `Game`. Today a fresh `Player` always meets a fresh game. The constructor already runs `Player.Frame(0)` right after creating a game, so the `Player` probably finds the game anew each frame. That still has to be checked against the first restart test.

Re-seeding with the stored seed on restart is deliberate. A restarted game then draws the same random sequence a fresh game with that seed would. Any difference a test sees then comes from the loaded save, not from the random state the first run happened to leave.

To see the saves, `Saved` lists every file under `Folder`, recursively. Each path is made relative by cutting off `Folder` plus one separator. Backslashes become forward slashes so assertions read the same on every platform. The list is sorted ordinally so its order does not depend on the file system. The cut is safe because `Folder` comes from `Path.Combine` with the guid name last, so it never ends in a separator. `Directory.GetFiles` returns paths that begin with the folder string exactly as given.

Suppose the folder is `/tmp/hotel-tests-ab12` and the game has written one file at `/tmp/hotel-tests-ab12/save/game.dat`. Then `Saved` gives a single entry, `save/game.dat`. If the game has not written anything yet and never created the folder, `Saved` gives an empty array instead of throwing `DirectoryNotFoundException`. A test can then assert "nothing saved before the first day" without guarding the call.

For cleanup, `Play` implements `System.IDisposable`. `Dispose` destroys the running `Game` and deletes `Folder` recursively if it exists. xUnit only disposes test classes, and `Play` is created with `new` inside the tests, so cleanup happens only where a test writes `using`. Existing tests that never dispose behave exactly as before: their folder stays behind, and the next constructor still destroys the old `Game` itself. Implementing the interface adds no requirement on callers.

Timing is one edge case. `Object.Destroy` in Unity normally takes effect at the end of the frame. The old constructor already destroyed the old game and created the new one in the same call, and tests relied on that, so `Restart` keeps the same order and adds nothing new there. In `Dispose`, the folder is deleted after the game is told to go away. If the harness defers destruction, a last save at shutdown could recreate files after the delete. The temp directory tolerates that, and test parallelism is disabled for the assembly, so no other test is touching the folder at that moment.

The surface callers use stays as it is. `Do`, `Begin`, `Screen`, `Text`, `Shown`, `Hire`, `Days`, `Data` and the `Player` field keep their names and behaviour. `new Play()` and `new Play(seed)` start the game the same way as before. The only change is that the folder is now chosen before startup rather than inside it. The class summary needs a sentence about the folder being kept for restarts and deleted on dispose, or it will describe only half of what the class does.

A first test should pin down the new behaviour. It would begin a game, let days pass, and check that `Saved` is not empty. Then it would restart and check that `Play.Data` reports the same hotel state it did before the restart. A second test should dispose a `Play` and assert that `Folder` no longer exists.

@@ -6,24 +6,46 @@
 
 /// <summary>
 /// Starts the game as the example does, with a fresh save folder, and drives it through the text
-/// player.
+/// player. The folder is kept for restarts, which load what the game saved, and is deleted on dispose.
 /// </summary>
-public class Play
+public class Play : System.IDisposable
 {
     public readonly Player Player = new Player();
 
+    /// <summary>
+    /// The save folder this game writes to; it outlives restarts and is deleted on dispose.
+    /// </summary>
+    public readonly string Folder;
+
+    private readonly int seed;
+
     public Play(int seed = 1)
+    {
+        this.seed = seed;
+        Folder = Path.Combine(Path.GetTempPath(), "hotel-tests-" + System.Guid.NewGuid().ToString("N"));
+        Start();
+    }
+
+    private void Start()
     {
         if (Game.Instance != null)
         {
             Object.Destroy(Game.Instance.gameObject);
         }
-        string dir = Path.Combine(Path.GetTempPath(), "hotel-tests-" + System.Guid.NewGuid().ToString("N"));
-        System.Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
+        System.Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Folder);
         Random.InitState(seed);
         AdsManager.Instance.NextState = AdsState.AdsState_playOk;
         new GameObject("Game").AddComponent<Game>();
         Player.Frame(0);
+    }
+
+    /// <summary>
+    /// Quits and starts the game again on the same save folder, as a player reopening it would.
+    /// </summary>
+    public Play Restart()
+    {
+        Start();
+        return this;
     }
 
     public static GameDataManager Data { get { return Game.GameDataManager; } }
@@ -70,6 +92,25 @@
         return null;
     }
 
+    /// <summary>
+    /// The files the game has saved so far, relative to the save folder with '/' between parts, in
+    /// ordinal order; empty while the folder does not exist.
+    /// </summary>
+    public string[] Saved()
+    {
+        if (!Directory.Exists(Folder))
+        {
+            return new string[0];
+        }
+        string[] files = Directory.GetFiles(Folder, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+        {
+            files[i] = files[i].Substring(Folder.Length + 1).Replace('\\', '/');
+        }
+        System.Array.Sort(files, System.StringComparer.Ordinal);
+        return files;
+    }
+
     public static bool Shown(string panel)
     {
         return Game.Instance.transform.Find(panel).gameObject.activeSelf;
@@ -96,4 +137,19 @@
     {
         Do("wait " + days);
     }
+
+    /// <summary>
+    /// Ends the game and deletes its save folder.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Game.Instance != null)
+        {
+            Object.Destroy(Game.Instance.gameObject);
+        }
+        if (Directory.Exists(Folder))
+        {
+            Directory.Delete(Folder, true);
+        }
+    }
 }
